HighlightChanged and SelectionChanged on a cursor target are raised on every highlight or selection call, even when the state does not change. For example, clearing the highlight of a target that was never highlighted still tells listeners that its highlight changed. Listeners that play an effect, count or toggle something on these events then react to nothing.

Each event should be raised only when the previous state passed in differs from the new one. The Highlighted and Selected flags must still take the new value on every call, and real changes must be announced as they are today.

OnHighlightChanged and OnSelectionChanged each receive two values, the previous state and the new one. Both assign the new value to the flag and then raise their event whenever somebody listens. The comments in both say outright that the previous value is not used. So the event named HighlightChanged really means that the method was called, which is a weaker statement than its name makes to a listener.

This matters because of how the cursor manager calls these methods. It clears an exited target with exitedTarget.OnHighlightChanged(exitedTarget.Highlighted, false), while a hovered target is only highlighted after several ValidateHighlight checks have agreed. A target whose highlight was vetoed can therefore be hovered and left without ever being highlighted. Probably nothing else filters such a target out before the clearing call, and I would confirm that in the manager, but the component should give the right answer either way.

Take that vetoed target as the first example: Highlighted is false and the call is OnHighlightChanged(false, false). Under the present lines the flag is set to false again and, with one listener attached, HighlightChanged is raised once with CursorAction.HighlightChanged. The listener reads Highlighted, finds false, and has no way to know that it was false before. Under the new lines the flag is still set to false, the two states compare equal, and the listener is not called.

The second example is a real change, OnSelectionChanged(false, true). Today Selected becomes true and then SelectionChanged is raised with a one-element array holding the target. Afterwards the same happens in the same order, so a listener reading Selected still sees true. A second call, OnSelectionChanged(true, true), raises the event again today and stays silent afterwards. The same goes for deselecting something that is not selected, which the manager can ask for by passing Selected and false.

I could compare the new value with the flag instead of with the argument, but the argument is the better source. The comment on Highlighted already expects an override to keep the flag current, and an override might well set it before calling the base method. With a flag comparison, a call of (false, true) arriving at the base after such an assignment would find true against true and swallow a genuine change. The parameter carries the state as the caller knew it before anything moved, and the manager already passes the flag's value there.

The flag assignment has to stay ahead of the comparison and must not depend on it. If a caller ever passes a previous state that is out of step with the flag, say (false, false) while Highlighted is true, the flag still ends up false as it does today. Only the announcement is withheld, because by the caller's own account nothing changed. Returning before the assignment would leave the flag stuck at true, and the manager reads that flag to skip targets that are already highlighted.

Another option is to guard the calls in the manager. That would have to be repeated at each of its highlight and selection calls, and any later caller could forget it. The methods here already receive both values, so the rule belongs where the event is raised. Since highlight and selection need exactly the same rule and build the same kind of arguments, I prefer one private method that takes the listeners, both states and the action, so that the two cannot drift apart. It is private because subclasses have no need to call it directly.

The virtual methods themselves are still called every time, with the same signatures. An override that does its own work on each call keeps doing it, and only the event is held back. I leave the mouse events and Enter and Exit alone, since they report actions and not a state with a before and an after, so there is no pair of values to compare.

Several comments need to follow. The introduction says each manager call becomes an event, which stops being true for repeated states. The notes inside the two methods say the previous value is unused. The descriptions of Highlighted and Selected should mention that the flag is also handed back as the previous state, because a stale flag in an override would now affect whether the event is raised. The two events deserve a short description of when they fire, as that is what a listener relies on.

A test should cover all four combinations of previous and new state for both methods: one notification for (false, true) and (true, false), none for (false, false) and (true, true), and the flag equal to the new value each time. It should also check that a listener reads the new flag value during the call, that the arguments hold the matching action, and that a change with no listener attached passes quietly. One more case is worth pinning down: a subclass that assigns the flag before calling the base method must still get its notification.

@@ -1,7 +1,8 @@
 /*
  * Component on a collider's object that the cursor manager finds through a raycast hit. It holds
- * the Highlighted and Selected flags and turns each manager call into a C# event carrying a
- * one-element array of itself and, for mouse actions, the current pointer position. Subclasses
+ * the Highlighted and Selected flags and turns the manager's calls into C# events, each with a
+ * one-element array of itself and, for mouse actions, the current pointer position. A highlight
+ * or selection call that repeats the previous state raises no event. Subclasses
  * override the Validate methods to veto highlight or selection, CompareTo to order clicked
  * targets, and the tooltip hooks that run on enter and exit.
  */
@@ -34,13 +35,22 @@
 
 		public event EventHandler<CursorTargetMouseEventArgs> Up;
 
+		/// <summary>
+		/// Raised after Highlighted has taken its new value, and only when that value differs from
+		/// the previous state given to OnHighlightChanged.
+		/// </summary>
 		public event EventHandler<CursorTargetEventArgs> HighlightChanged;
 
+		/// <summary>
+		/// Raised after Selected has taken its new value, and only when that value differs from
+		/// the previous state given to OnSelectionChanged.
+		/// </summary>
 		public event EventHandler<CursorTargetEventArgs> SelectionChanged;
 
 		/// <summary>
 		/// Set only through OnHighlightChanged; the manager reads it to skip targets that are
-		/// already highlighted, so an override of that method has to keep it current.
+		/// already highlighted and passes it back as the previous state, which decides whether
+		/// HighlightChanged is raised, so an override of that method has to keep it current.
 		/// </summary>
 		public bool Highlighted
 		{
@@ -50,7 +60,8 @@
 
 		/// <summary>
 		/// Set only through OnSelectionChanged; the manager reads it to skip targets that are
-		/// already selected.
+		/// already selected and passes it back as the previous state, which decides whether
+		/// SelectionChanged is raised.
 		/// </summary>
 		public bool Selected
 		{
@@ -172,29 +183,33 @@
 
 		protected internal virtual void OnHighlightChanged(bool previouslyHighlighted, bool highlighted)
 		{
-			// The flag changes before listeners run, so they see the new value;
-			// previouslyHighlighted is not used here.
+			// The flag is set on every call and before listeners run, so they see the new value;
+			// previouslyHighlighted only decides whether there is a change to tell them about.
 			this.Highlighted = highlighted;
-			if (this.HighlightChanged != null)
-			{
-				this.HighlightChanged(this, new CursorTargetEventArgs(new CursorTarget[]
-				{
-					this
-				}, CursorAction.HighlightChanged));
-			}
+			this.RaiseStateChanged(this.HighlightChanged, previouslyHighlighted, highlighted, CursorAction.HighlightChanged);
 		}
 
 		protected internal virtual void OnSelectionChanged(bool previouslySelected, bool selected)
 		{
-			// The flag changes before listeners run, so they see the new value; previouslySelected
-			// is not used here.
+			// The flag is set on every call and before listeners run, so they see the new value;
+			// previouslySelected only decides whether there is a change to tell them about.
 			this.Selected = selected;
-			if (this.SelectionChanged != null)
-			{
-				this.SelectionChanged(this, new CursorTargetEventArgs(new CursorTarget[]
-				{
-					this
-				}, CursorAction.SelectionChanged));
+			this.RaiseStateChanged(this.SelectionChanged, previouslySelected, selected, CursorAction.SelectionChanged);
+		}
+
+		/// <summary>
+		/// Tells the listeners about a change of the highlight or the selection. Nothing is raised
+		/// when the previous state equals the current one, as when the highlight is cleared on a
+		/// target that was never highlighted.
+		/// </summary>
+		private void RaiseStateChanged(EventHandler<CursorTargetEventArgs> listeners, bool previous, bool current, CursorAction action)
+		{
+			if (previous != current && listeners != null)
+			{
+				listeners(this, new CursorTargetEventArgs(new CursorTarget[]
+				{
+					this
+				}, action));
 			}
 		}
 
